The wargear advisor offers forging a new item before it mentions anything already in the forge, and it lists forge items purely by pipeline, whether or not they help. A player blocked from a mission can be told to forge a gun while a finished one that would let them in sits further down. Forge items that meet the current requirement should come with its own suggestions: finished ones before upgrading, running ones before forging anew. Crafting quests should likewise favour forge items of their subtype. Items that meet another open requirement come next, then the rest. Every suggestion offered today must remain.

The action list is built in blocks. For the current requirement it offers equipping, then upgrading, then `CraftNewItem`. Only after that whole block does a loop over `GameDataCrafting.NumPipelines` add a `CollectItem` for each finished item and a `HurryPipeline` for each running one. The loop asks nothing about the item except whether it exists and whether it is done. The requirement that shaped the block above has no influence on it.

So the cause is ordering plus a missing question. The advisor knows what the player needs and it knows what is in the forge, but it never compares the two. The result is advice that can cost the player items: melting wargear down for a new gun is suggested ahead of picking up a gun that is already made and would pass.

Take a current requirement for a gun, with nothing owned that passes and nothing worth upgrading. Suppose pipeline 0 is running a shield nobody needs, pipeline 1 holds a finished gun that meets the condition, and pipeline 2 is free with enough items to melt. The present code gives `CraftNewItem` on 2, then `HurryPipeline` on 0, then `CollectItem` on 1. The one step that solves the problem comes last of the three, behind a hurry for an irrelevant shield. With the new order the same state gives `CollectItem` on 1, `CraftNewItem` on 2, `HurryPipeline` on 0.

The crafting quest has the same flaw in a smaller form. Its branch adds only a `CraftNewItem` for `m_questSubType`, and only when forging is possible. If pipeline 0 is already running an item of that subtype and pipeline 1 is free, the list today starts with forging another one and then hurries the first. I want the hurry first and the new forging second, because the item in the forge is already on its way.

I need a way to say what a forge item is good for. Three answers are enough: it serves the current need, it serves another requirement that is still open, or it serves neither. A small private enum, `ForgeItemUse`, says that more clearly than a number would, and `GetForgeItemUse` is the single place that decides. For a quest the test is the subtype. Otherwise the item's slot must have an open requirement and the item must pass `DoesItemPassSlotRequirement`, the same test that any owned item faces.

Slot and pass have to be checked together. An item for a slot without conditions passes trivially, so passing alone would promote wargear that unblocks nothing. Looking for the slot among `m_requirementItems` first rules that out. I rely on there being at most one requirement per slot, which is how that list is meant to work, so the first index found is the right one to compare with `m_currentRequirement`.

The middle group matters because a mission can block on several slots at once. A finished chest piece that fixes a second failing slot is worth more than a finished item that fixes none, even while the player is looking at the gun. It should not jump ahead of advice about the gun, though, so it goes after the current block and before the unrelated forge items. When the player moves to the chest requirement and the actions are rebuilt, the same piece moves into the top block.

Within the current block I place collecting right after equipping and before upgrading, since the finished item only has to be picked up whereas an upgrade has a price. Hurrying goes after upgrading and before forging: it probably costs something too, but it finishes an item that is known to pass, while a new forging starts from nothing. I keep `CraftNewItem` in the list even when a suitable item is waiting. Removing it would take away a choice the player has today, and moving it down is enough to fix the advice.

The simpler alternative is to move the whole pipeline loop above the requirement block. That would put the gun ahead of forging, but it would also put the irrelevant shield ahead of equipping something the player already owns. Sorting the finished list afterwards is the other option, and it would mean reading type and item back out of each `WargearAdvisorAction` and ranking them against the mission suggestions. Adding the entries in the right order from the start needs neither.

The loop therefore becomes `AddForgeActions`, which takes the use to look for and whether finished items, running items or both are wanted. Two flags let the current block call it once for finished and once for running items with the upgrade between them, while the later calls ask for both at once and walk the forge in pipeline order. The groups do not overlap and together cover every item, so nothing is listed twice and nothing drops out. A finished pipeline still counts as collectable only when it has an item, and a pipeline without one still falls through to the in-progress check, exactly as the present loop does.

When nothing in the forge is of use, the outcome matches today's order. If the gun in pipeline 1 were too weak for the condition, both items would fall into the last group and the list would read forge on 2, hurry 0, collect 1, as it does now. With neither a requirement nor a quest the forge items simply come in pipeline order. The constructor arguments for collect and hurry also stay as they are, including the gear score of 0, so the entries themselves look the same to whatever shows them.

The supply drop keeps its place. Once `m_craftingCostHighAdvised` is set it is inserted at index 0, and that is an existing decision about what comes first, so it stays ahead even of a finished gun. The mission suggestions still follow the forge items. The wargear screen reads entries by index through `GetAction`, so it picks up the new order; it is worth checking that nothing there assumes that a particular kind of action sits at a fixed position.

One limit I accept is that an item in the forge which would pass only after an upgrade is treated as unrelated. Promoting it would need a cost comparison against the owned items that `DetermineBestUpgradeOption` already weighs, and that is a separate question from recognising an item that already passes.

Tests should pin the gun case above with its exact order, the same case with a gun one point below the condition, which must keep today's order, and an upgrade option present so that collect, upgrade, hurry and forge appear in that sequence. A mission with two open slots should show the second slot's item after the current block and before unrelated ones, and trade places when the current requirement changes. For quests, a finished and a running item of the subtype should both precede forging, also when the running one has the lower pipeline index, and both should still appear when no new forging can start. In every case the number of actions should equal what the old order would give.

@@ -3,8 +3,9 @@
 /// <summary>
 /// Helps the player meet a mission's wargear entry conditions. While active (deploying to the
 /// mission selected on the campaign map) each slot whose worn item fails its conditions is a
-/// requirement; for the current requirement the advisor lists what can be done: equip, upgrade,
-/// collect or hurry a forged item, forge a new one, or go and earn more wargear. It also picks
+/// requirement; for the current requirement the advisor lists what can be done: equip, collect a
+/// forged item, upgrade, hurry an item in the forge, forge a new one, or go and earn more wargear.
+/// Items in the forge that meet the requirement come before its other items. It also picks
 /// auto-equip loadouts and the best item to upgrade.
 /// </summary>
 public class WargearAdvisor
@@ -19,6 +20,17 @@
 	private int m_bestUpgradeOptionGearScore = 0;
 	private bool m_craftingCostHighAdvised = false;
 
+	/// <summary>
+	/// What an item in the forge is good for: the current requirement (or the crafting quest),
+	/// another requirement still open, or neither.
+	/// </summary>
+	private enum ForgeItemUse
+	{
+		CurrentNeed,
+		OtherRequirement,
+		None
+	}
+
 	#region Activation
 	public void Activate()
 	{
@@ -314,6 +326,26 @@
 		return (requirement != null) ? GetLowestSlotCondition(requirement.GetSlot()).m_subType : ItemSubType.None;
 	}
 
+	/// <summary>
+	/// Tells what collecting the item from the forge would help with. For a crafting quest its
+	/// subtype decides; otherwise its slot must have an open requirement that the item passes.
+	/// </summary>
+	private ForgeItemUse GetForgeItemUse(InventoryItem item)
+	{
+		if (m_questSubType != ItemSubType.None)
+		{
+			return (item.GetSubType() == m_questSubType) ? ForgeItemUse.CurrentNeed : ForgeItemUse.None;
+		}
+
+		// An item for a slot without conditions always passes, so the slot is looked up first.
+		int requirementIndex = m_requirementItems.FindIndex(x => x.GetSlot() == item.GetSlot());
+		if (requirementIndex < 0 || !DoesItemPassSlotRequirement(item))
+		{
+			return ForgeItemUse.None;
+		}
+		return (requirementIndex == m_currentRequirement) ? ForgeItemUse.CurrentNeed : ForgeItemUse.OtherRequirement;
+	}
+
 	public InventoryItem GetLowestGearScoreEquippedItem()
 	{
 		InventoryItem lowest = null;
@@ -413,8 +445,9 @@
 	}
 
 	/// <summary>
-	/// What can be done for the current requirement (equip, upgrade, forge), then the forge's
-	/// finished and running items, then where to earn more wargear, and the supply drop.
+	/// What can be done for the current requirement (equip, collect, upgrade, hurry, forge) or the
+	/// crafting quest (collect, hurry, forge), then the forge's other items, those that meet another
+	/// requirement first, then where to earn more wargear, and the supply drop.
 	/// </summary>
 	private void BuildActions()
 	{
@@ -433,6 +466,9 @@
 			{
 				m_actions.Add(new WargearAdvisorAction(WargearAdvisorActionType.EquipItem, -1, equipCandidate, equipCandidate.GetSubType(), equipCandidate.CalcGearScore()));
 			}
+
+			// A finished item only has to be picked up, so it comes before anything with a price.
+			AddForgeActions(ForgeItemUse.CurrentNeed, true, false);
 
 			if (gameData.IsFeatureUnlocked(GameData.FeatureAccess.CraftingUpgrade))
 			{
@@ -443,27 +479,27 @@
 				}
 			}
 
+			// An item already being forged comes before starting a new one.
+			AddForgeActions(ForgeItemUse.CurrentNeed, false, true);
+
 			if (IsItPossibleToCraftItems())
 			{
 				m_actions.Add(new WargearAdvisorAction(WargearAdvisorActionType.CraftNewItem, crafting.GetFirstFreePipeline(), null, condition.m_subType, condition.m_gearScore));
 			}
 		}
-		else if (m_questSubType != ItemSubType.None && IsItPossibleToCraftItems())
-		{
-			m_actions.Add(new WargearAdvisorAction(WargearAdvisorActionType.CraftNewItem, crafting.GetFirstFreePipeline(), null, m_questSubType, 0));
-		}
-
-		for (int i = 0; i < GameDataCrafting.NumPipelines; i++)
-		{
-			if (crafting.GetPipelineCompleted(i) && crafting.GetPipelineItem(i) != null)
-			{
-				m_actions.Add(new WargearAdvisorAction(WargearAdvisorActionType.CollectItem, i, crafting.GetPipelineItem(i), crafting.GetPipelineItem(i).GetSubType(), 0));
-			}
-			else if (crafting.GetPipelineIsInProgress(i))
-			{
-				m_actions.Add(new WargearAdvisorAction(WargearAdvisorActionType.HurryPipeline, i, crafting.GetPipelineItem(i), crafting.GetPipelineItem(i).GetSubType(), 0));
-			}
-		}
+		else if (m_questSubType != ItemSubType.None)
+		{
+			AddForgeActions(ForgeItemUse.CurrentNeed, true, false);
+			AddForgeActions(ForgeItemUse.CurrentNeed, false, true);
+
+			if (IsItPossibleToCraftItems())
+			{
+				m_actions.Add(new WargearAdvisorAction(WargearAdvisorActionType.CraftNewItem, crafting.GetFirstFreePipeline(), null, m_questSubType, 0));
+			}
+		}
+
+		AddForgeActions(ForgeItemUse.OtherRequirement, true, true);
+		AddForgeActions(ForgeItemUse.None, true, true);
 
 		int chapterMission = gameData.SuggestMission(false, true);
 		if (chapterMission >= 0)
@@ -485,6 +521,31 @@
 
 		// Once forging has been found costly, buying wargear is suggested first.
 		m_actions.Insert(m_craftingCostHighAdvised ? 0 : m_actions.Count, new WargearAdvisorAction(WargearAdvisorActionType.GoToSupplyDrop, -1, null, ItemSubType.None, 0));
+	}
+
+	/// <summary>
+	/// Adds the forge's items that have the given use, in pipeline order: with finished the ones to
+	/// collect, with running the ones to hurry.
+	/// </summary>
+	private void AddForgeActions(ForgeItemUse use, bool finished, bool running)
+	{
+		GameDataCrafting crafting = GameData.GetInstance().GetCraftingData();
+		for (int i = 0; i < GameDataCrafting.NumPipelines; i++)
+		{
+			bool canCollect = crafting.GetPipelineCompleted(i) && crafting.GetPipelineItem(i) != null;
+			bool canHurry = !canCollect && crafting.GetPipelineIsInProgress(i);
+			if (!(finished && canCollect) && !(running && canHurry))
+			{
+				continue;
+			}
+
+			InventoryItem item = crafting.GetPipelineItem(i);
+			if (GetForgeItemUse(item) == use)
+			{
+				WargearAdvisorActionType actionType = canCollect ? WargearAdvisorActionType.CollectItem : WargearAdvisorActionType.HurryPipeline;
+				m_actions.Add(new WargearAdvisorAction(actionType, i, item, item.GetSubType(), 0));
+			}
+		}
 	}
 	#endregion
 
